Slot sets can be created on the HUD slot manager but never taken away again, so a set that is no longer wanted stays in the stepping order for as long as the manager lives. I want to be able to drop one set by its ID, with an unknown ID changing nothing and being reported as such, and to drop all sets at once. Removing another set must not change which set is selected. If the selected set goes, the one after it takes over, or the new last one. With no sets left, stepping forward or back should give null instead of throwing.

The manager only ever grows its list. AddSetWithIDAndCapacity appends a new CSlotSet, and the class comment describes creating, finding and stepping, with no word about taking a set out. CGame builds one manager for itself, so an unwanted set probably stays reachable through nextSet and previousSet for the whole session. The missing operation is small in itself; what makes it delicate is the way the selection is stored.

Today the selection is m_currentSetIndex, a bare position. That works while sets are only appended, because an append never shifts an existing position. As soon as a set can leave the list, every set after it moves down by one and the stored number silently means something else. So the removal and the representation of the selection have to be settled together.

Take three sets with IDs 10, 20 and 30, and index 1 selected, so GetCurrentSet gives 20. If I merely took 10 out of the list, index 1 would now resolve to 30 and the player's selection would jump without anyone asking for it. With index 2 selected, the same removal leaves two sets, the bounds check in GetCurrentSet fails and it returns null although two sets are still there.

One answer is to keep the index and correct it on removal: subtract one if the removed position lies before it, leave it if it lies after, clamp it if it was the last. That is workable, but the rule would have to be repeated in anything that later changes the order. Holding the selected CSlotSet itself in m_currentSet says directly what I mean, and removing some other set then needs no correction at all. In the example above, 20 is still 20 after 10 is gone.

The price is that stepping needs a position, so I derive it when asked through GetCurrentSetIndex, which is an IndexOf on the list. A HUD probably has a handful of sets and stepping probably follows user input, so a linear search costs nothing worth saving. IndexOf relies on the equality of CSlotSet; that is probably plain reference equality, but it is worth confirming that the class does not define its own Equals.

SetCurrentSlotSet already ignores an index outside the list and keeps the previous selection. That is exactly the clamping the two stepping methods want, since they move by a single place. So nextSet can ask for the current position plus one and previousSet for the position minus one, and both return m_currentSet. With three sets and position 2, the present nextSet raises the index to 3 and pulls it back to 2; the new one asks for 3, is ignored, and stays on the same set. From position 0, previousSet asks for -1 and also stays.

The empty list is a real fault in the present lines. With no sets, nextSet raises the index from 0 to 1, sees that 1 is not below a count of 0, sets the index to -1 and then reads element -1, which throws an ArgumentOutOfRangeException. previousSet ends at 0 and reads element 0 of an empty list, with the same result. Removal makes an empty manager an ordinary state, so this can no longer be left alone.

It is slightly worse than a single exception, because the failed nextSet leaves -1 behind. A set added afterwards does not become current: GetCurrentSet rejects -1 and returns null until someone selects or steps again. Under the new lines an empty manager has a null m_currentSet, GetCurrentSetIndex gives -1, the requested indices are 0 and -2, both are ignored, and both methods return null with nothing disturbed.

One present behaviour must survive the switch from index to reference. The constructor sets the index to 0, so the first set added is current at once without any call to SetCurrentSlotSet. A null reference would lose that, so AddSetWithIDAndCapacity has to select the new set when nothing is selected. I do this straight after the append and before SetCapacity, because that is the moment at which index 0 starts to resolve to the set today. Later additions leave the selection alone.

For removing the selected set itself I let the set that slides into the gap take over. With 10, 20 and 30 and 20 selected, removing 20 leaves 30 at position 1, and 30 becomes current. With 30 selected, the removed position 2 is no longer inside a list of two, so it drops to 1 and 20 takes over. When the only set goes, the position becomes -1, GetSetFromIndex fails its lower bound and gives null, which is the right value for an empty manager.

Removal goes by ID because that is how the network code already addresses sets: it looks one up with GetSetFromID and creates one with AddSetWithIDAndCapacity. RemoveSetWithID uses the same lookup, so when two sets share an ID it takes the very one that GetSetFromID hands out, and a second call would take the other. A bool tells the caller whether anything was found. A removed ID can be added again later, and it comes back as a new set at the end of the order.

Dropping everything gets its own method, RemoveAllSets, since doing it ID by ID would move the selection along from set to set for no purpose. It clears the list and the selection together, which puts both back to where the constructor leaves them. The next set added then becomes current just as the first one does. Anything elsewhere that keeps its own reference to a CSlotSet will still hold it after removal; whether some HUD code does that should be checked before the new methods are called.

Tests should pin the selection across removals: a set before the current one, a set after it, the current one in the middle, the current one at the end, and the only one. An unknown ID should return false and leave both count and selection as they were. Stepping on an empty manager should give null in both directions, and a set added after that should be current. A run over three sets should also confirm that stepping still stops at both ends. Existing signatures keep their shape, so the calls in CGame and the network session need no attention.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of slot sets with a current index, which callers move by direct index or
- * by stepping one set forward or back, clamped at the ends. Sets are created through
- * AddSetWithIDAndCapacity and can be found by index or ID, and CheckSlotsStillValid passes an
+ * Keeps an ordered list of slot sets and remembers which of them is current. Callers pick the
+ * current set by direct index or by stepping one set forward or back, clamped at the ends. Sets
+ * are created through AddSetWithIDAndCapacity, can be found by index or ID, and can be removed by
+ * ID or all at once. The selection belongs to the set, not to its position, so it stays put when
+ * other sets are removed. CheckSlotsStillValid passes an
  * inventory and the game to every set.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 internal class CHUDSlotManager
 {
 	private List<CSlotSet> m_slotSets = new List<CSlotSet>();
-	private int m_currentSetIndex;
+	// The selected set itself, not its position. Null only while there are no sets.
+	private CSlotSet m_currentSet;
 	private bool bShowExtraSlots = false;
 	private CGame m_game;
 	private int m_numExtra;
@@ -19,7 +22,7 @@
 	{
 		m_game = game;
 		m_numExtra = 0;
-		m_currentSetIndex = 0;
+		m_currentSet = null;
 	}
 	
 	internal int NumExtra { get { return m_numExtra; } set { m_numExtra = value; } }
@@ -29,18 +32,19 @@
 		// Out-of-range indices are ignored and the previous selection stays.
 		if( newSetIndex >= 0 && newSetIndex < m_slotSets.Count )
 		{
-			m_currentSetIndex = newSetIndex;
+			m_currentSet = m_slotSets[ newSetIndex ];
 		}
 	}
 	
 	internal CSlotSet GetCurrentSet()
 	{
-		if( m_currentSetIndex >= 0 && m_currentSetIndex < m_slotSets.Count )
-		{
-			return m_slotSets[ m_currentSetIndex ];
-		}
-		
-		return null;
+		return m_currentSet;
+	}
+	
+	// Position of the current set, or -1 while there are no sets.
+	private int GetCurrentSetIndex()
+	{
+		return m_slotSets.IndexOf( m_currentSet );
 	}
 	
 	internal int setCount()
@@ -50,27 +54,20 @@
 	
 	internal CSlotSet nextSet()
 	{
-		m_currentSetIndex++;
-		// No wrap-around: with 3 sets and index 2, nextSet stays on index 2.
-		if( m_currentSetIndex >= setCount() )
-		{
-			m_currentSetIndex = setCount() - 1;
-		}
+		// No wrap-around: with 3 sets and index 2, index 3 is ignored and nextSet stays on index 2.
+		// Returns null if there are no sets.
+		SetCurrentSlotSet( GetCurrentSetIndex() + 1 );
 		
-		return m_slotSets[ m_currentSetIndex ];
+		return m_currentSet;
 	}
 	
 	internal CSlotSet previousSet()
 	{		
-		m_currentSetIndex--;
+		// Clamped at the first set; stepping back from 0 returns set 0 again.
+		// Returns null if there are no sets.
+		SetCurrentSlotSet( GetCurrentSetIndex() - 1 );
 		
-		// Clamped at the first set; stepping back from 0 returns set 0 again.
-		if( m_currentSetIndex < 0 )
-		{
-			m_currentSetIndex = 0;
-		}
-		
-		return m_slotSets[ m_currentSetIndex ];
+		return m_currentSet;
 	}
 	
 	internal CSlotSet GetSetFromID( int setID )
@@ -94,9 +91,45 @@
 		CSlotSet newSet = new CSlotSet( setID  ) ;
 		
 		m_slotSets.Add( newSet );
+		// The first set is selected right away; later ones leave the selection alone.
+		if( m_currentSet == null )
+		{
+			m_currentSet = newSet;
+		}
 		newSet.SetCapacity( setCapacity ); 
 		
 		return newSet;
+	}
+	
+	internal bool RemoveSetWithID( int setID )
+	{
+		// With duplicate IDs this removes the same set that GetSetFromID returns.
+		CSlotSet set = GetSetFromID( setID );
+		if( set == null )
+		{
+			return false;
+		}
+		
+		int setIndex = m_slotSets.IndexOf( set );
+		m_slotSets.RemoveAt( setIndex );
+		
+		if( set == m_currentSet )
+		{
+			// The following set takes over, or the new last set if the end was removed.
+			if( setIndex >= m_slotSets.Count )
+			{
+				setIndex = m_slotSets.Count - 1;
+			}
+			m_currentSet = GetSetFromIndex( setIndex );
+		}
+		
+		return true;
+	}
+	
+	internal void RemoveAllSets()
+	{
+		m_slotSets.Clear();
+		m_currentSet = null;
 	}
 	
 	internal CSlotSet GetSetFromIndex( int setNum )
